An asset node in XML cannot fully describe where its asset sits. DisplayAssetConfig carries a depth sort offset, but loading a node never fills it, so a "depthSortOffset" attribute is silently ignored and the value stays 0. The position also has to be spelled out as two attributes, and a single "offset" is ignored too. Please make both attributes work: "depthSortOffset" as a number, and "offset" as a comma-separated "x,y" pair. When "offsetX" or "offsetY" is also present, it should win for its own axis, whatever the attribute order. Nodes using neither new attribute must load exactly as they do now.

The class already has a public depthSortOffset field, sitting next to random and hasImage, but GetByXml has no branch that assigns it. An author who writes depthSortOffset="0.5" on a node gets no complaint and no effect, because unrecognised attribute names are skipped, as the header comment says. The field then keeps the float default of 0. So the value can be set from code but not from data, which is an odd gap in a class whose job is to turn XML attributes into fields.

Position has a smaller awkwardness of the same sort. The result is a single vector field called offset, yet the XML can only supply it through offsetX and offsetY. Someone who knows the field name and writes offset="2,-1" gets (0, 0, 0), again silently. Both gaps concern where an asset is placed, and both come from the same switch, so I treat them together as one piece of work: a node should be able to state its placement completely.

The depth value is the simple half. A case named after the field, parsed with Util.ParseFloat and a second argument of 0f, matches how offsetY is read. For depthSortOffset="0.5" the present code leaves 0 and the new case gives 0.5. I considered feeding the depth into the z component of offset, since that is fixed at 0 today, but the class keeps a separate field for sorting, and moving the asset in space is not the same as changing its sort order. The z component therefore stays 0, and I say so beside the field.

The pair needs more thought because it can overlap with the per-axis attributes. The existing comment on the locals makes a point of saying that either attribute may appear in any order or be missing. If I simply let the new case write into x and y, the last attribute in the node would win, and offset="2,-1" offsetY="3" would load differently from the same two attributes swapped. That would break a property the code deliberately has, so the pair has to be held in its own local until the loop is done.

Holding it separately raises the next question: how to tell a missing offsetY from one that is written as 0. With plain floats starting at 0f the two look identical, and offset="2,-1" offsetY="0" would wrongly come out with y at -1. Making x and y nullable solves this with very little noise. They start as null, the existing assignments from Util.ParseFloat still compile through the implicit conversion, and the null-coalescing operator picks the pair's component only when the axis was never given. A couple of bool flags would also work, but they would mean touching the per-axis cases and keeping four variables in step.

I let the single-axis attribute win rather than the pair because it is the more specific statement. It also gives the safer result for data that already has offsetX or offsetY: those numbers keep deciding their axis even if an offset attribute happens to be on the same node. Adding the two together was another possibility, but a sum is harder to predict from reading the XML, and nothing in the class suggests offsets accumulate.

To follow one node through: with offset="2,-1" offsetY="3", the present lines ignore the first attribute, leave x at 0f, set y to 3, and build (0, 3, 0). Under the new lines the pair becomes (2, -1, 0), x stays null, y is 3, and the joined vector is (2, 3, 0). Swapping the attributes gives the same answer. A node with only offsetX="2" still gives (2, 0, 0), since the pair starts as Vector3.zero and supplies 0 for the missing axis.

Parsing the pair goes into a small private method so that the switch stays a flat list of assignments. It splits on the comma and trims each part, so "2, -1" reads the same as "2,-1" without my depending on how Util.ParseFloat treats surrounding spaces. Split always returns at least one element, so the first part is safe to read, and the second is read only when it exists. That makes offset="2" mean (2, 0, 0), consistent with a missing offsetY.

Anything after a second comma is ignored. I do not want to throw for it, because the other attributes here are read with a fallback value rather than an exception, and one sloppy node should not stop a whole set of assets from loading. A part that is not a number is passed to Util.ParseFloat with 0f, which is probably returned as the fallback just as for the existing offsets. One trap is worth a comment: a decimal comma cannot be used, since "1,5" is read as x 1 and y 5.

On compatibility, the signature of GetByXml does not change, and neither do the public fields. EntityConfig loads its "asset" children through GetManyByXml, which probably goes through GetByXml for each node, so entities should gain both attributes without any work there. Display builds its glow asset directly with the constructor and never passes through this parsing, so its depth sort offset still starts at 0.

The one visible difference is for data that already carries an attribute called offset or depthSortOffset. Today it is dead text; afterwards it takes effect. That is the purpose of the change, but the existing XML should be searched for those names first. It also still has to be checked that the drawing code reads depthSortOffset from the config, because filling the field is all this class can do.

Tests should pin down the ordering rule above all: offset with offsetY in both orders, and offset="2,-1" offsetY="0" giving y as 0 rather than -1. Beyond that I would cover the pair alone, the pair with spaces, a single number, a third component being dropped, depthSortOffset="0.5" leaving offset.z at 0, and a node with none of the placement attributes still giving a zero vector and a zero depth. The comments on the header, the locals and the join all describe the old rules, so they need rewriting along with the code.

@@ -1,8 +1,10 @@
 /*
  * Builds a display-asset description from the attributes of one XML node, or one per node for a
  * whole sequence. GetByXml copies the attributes it recognises into fields and ignores any other
- * attribute name. The two offset attributes are gathered separately and joined into one vector. It
- * also resolves the image configuration when an asset name is given.
+ * attribute name. The position can be written as one "offset" pair, as "offsetX" and "offsetY", or
+ * as a mix of them; all of these are gathered separately and joined into one vector. The depth sort
+ * offset is a number of its own and is not part of that vector. GetByXml also resolves the image
+ * configuration when an asset name is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
 
 	public bool blips;
 
+	// Position from "offset", "offsetX" and "offsetY". When read from XML, z is always 0; depth is
+	// given by depthSortOffset instead.
 	public Vector3 offset;
 
 	public bool flipH;
 
 	public bool random;
 
+	// Read from the "depthSortOffset" attribute; stays 0 when the node does not have one.
 	public float depthSortOffset;
 
 	public bool hasImage;
@@ -39,10 +44,14 @@
 	public static DisplayAssetConfig GetByXml(BXmlNode node)
 	{
 		DisplayAssetConfig displayAssetConfig = new DisplayAssetConfig();
-		// Offsets are kept in locals so that either attribute may appear in any order or be
-		// missing; each missing one stays 0.
-		float x = 0f;
-		float y = 0f;
+		// Offsets are kept in locals so that the attributes may appear in any order or be missing.
+		// x and y stay null until "offsetX" or "offsetY" is seen, which keeps a missing attribute
+		// apart from one that is explicitly 0.
+		float? x = null;
+		float? y = null;
+		// Value of the "offset" attribute. It supplies each axis that has no attribute of its own,
+		// and is zero when the node has no "offset".
+		Vector3 pair = Vector3.zero;
 		// Size is 1 even when the node has no "size" attribute, not the int default of 0.
 		displayAssetConfig.size = 1;
 		foreach (BXmlAttribute attribute in node.Attributes)
@@ -80,13 +89,21 @@
 			case "offsetY":
 				y = Util.ParseFloat(value, 0f);
 				break;
+			case "offset":
+				pair = ParseOffset(value);
+				break;
+			case "depthSortOffset":
+				displayAssetConfig.depthSortOffset = Util.ParseFloat(value, 0f);
+				break;
 			case "flipH":
 				displayAssetConfig.flipH = Util.ParseBool(value, false);
 				break;
 			}
 		}
-		// z is always 0, so offsetX="2" with no offsetY gives (2, 0, 0).
-		displayAssetConfig.offset = new Vector3(x, y, 0f);
+		// A single-axis attribute wins over the pair for its own axis, so offset="2,-1" with
+		// offsetY="3" gives (2, 3, 0). z is always 0, so offsetX="2" with neither offsetY nor
+		// offset gives (2, 0, 0).
+		displayAssetConfig.offset = new Vector3(x ?? pair.x, y ?? pair.y, 0f);
 		// hasImage is true only for a non-empty assetName; otherwise imageConfig stays null and
 		// must not be read.
 		if (displayAssetConfig.assetName == string.Empty)
@@ -101,6 +118,24 @@
 		return displayAssetConfig;
 	}
 
+	// Reads an "offset" attribute written as "x,y". Spaces around either number are allowed.
+	// The comma always separates the axes, so it cannot serve as a decimal mark: "1,5" is x 1
+	// and y 5.
+	private static Vector3 ParseOffset(string value)
+	{
+		// Split returns at least one part, so the first one can always be read.
+		string[] parts = value.Split(',');
+		float x = Util.ParseFloat(parts[0].Trim(), 0f);
+		// A lone number sets x only, like offsetX without offsetY. Parts after the second are
+		// ignored.
+		float y = 0f;
+		if (parts.Length > 1)
+		{
+			y = Util.ParseFloat(parts[1].Trim(), 0f);
+		}
+		return new Vector3(x, y, 0f);
+	}
+
 	public static List<DisplayAssetConfig> GetManyByXml(BXmlNodeIterator nodes)
 	{
 		// The list is presized to the iterator's count, and the output keeps the node order.
